A Smooth Streaming manifest that is read from XML and written back does not keep its root attributes. The DVR window length is read but never written, root attributes the class has no property for disappear, and a manifest without a major or minor version cannot be written at all because building the XML throws. Writing should keep the DVR window, retain unknown root attributes as they were read, and leave out a version that is absent. Properties changed after reading must still win. Manifests built from scratch with none of this set should come out exactly as they do now.

The weakness sits between the parsing constructor and ToXml. The constructor takes DVRWindowLength from the root into DvrWindowLength, but ToXml never mentions that property, and its own comment says so outright. A manifest that goes in with a DVR window comes out without one, and nothing signals the loss. For a live presentation that attribute tells a player how far back it may seek, so dropping it changes what the manifest means.

The same method has a second fault with the version. MajorVersion and MinorVersion are read with a string cast on the attribute, which gives null when the attribute is absent. ToXml then passes that null straight to the XAttribute constructor, which throws ArgumentNullException. Duration, TimeScale and LookaheadCount already avoid this with a HasValue test, so the two version lines are the odd ones out in a method that otherwise treats missing values as something to omit.

The third loss is wider. ToXml builds the root from a fixed list of names, so any root attribute without a property is gone after one read and one write. The source element is kept in the element field, yet ToXml does not consult it. What is needed to close this gap is therefore already held by the object.

Take a root with MajorVersion 2, MinorVersion 0, IsLive true, DVRWindowLength 1200000000 and an extra attribute Label with the value main. Under the present lines the result has the versions, the time scale, CanSeek, CanPause and IsLive, but neither DVRWindowLength nor Label. Under the new lines DVRWindowLength follows IsLive with the value 1200000000, and Label follows that with main. Now take a root that has a Duration but no MinorVersion: today ToXml throws, and afterwards it returns an element that simply has no MinorVersion.

For the optional values I want one small helper that returns null when the value is null, because XElement skips null content. A nullable number boxed to object becomes either null or the plain number, so Duration, TimeScale and LookaheadCount produce the same text as they do with the HasValue tests. The version strings and the DVR window can go through the same path, which leaves a single rule for absence instead of three slightly different ones.

I considered filling in version 2.0 when the attribute is missing on reading. That would stop the exception, but it would also make the model claim something the source never said. StreamIndex compares the parent's MajorVersion with "1", so the value has meaning elsewhere in the program. Leaving the property null and omitting the attribute keeps the parsed state as it is and writes back what was there.

For the unknown attributes, the tempting route is to clone the source element and overwrite the known attributes on the copy. I prefer not to, because the clone would also bring along the old child elements, which would then have to be removed before the current StreamIndices are written. It would also let the source dictate the attribute order. Building the root as today and appending only what the model does not cover is smaller and keeps the existing order of the known attributes.

That needs a clear line between known and unknown, so I keep a set of the nine names that ToXml writes from properties. The set matters for correctness as well as tidiness. If someone reads a manifest with DVRWindowLength and then sets DvrWindowLength to null, the attribute must vanish and not be revived from the source. The same goes for IsLive, which is written only when true: a source that says true must not leak through after the flag is turned off. Excluding the names also prevents a duplicate attribute, which XElement would refuse. The set holds XName values, so a prefixed attribute that happens to have the local name Duration counts as unknown and is retained.

Namespace declarations need some thought, since LINQ to XML exposes them as attributes. A prefixed declaration is harmless and useful, because it keeps the prefix that a retained attribute uses. A default declaration is different: the root is written with no namespace, and putting a default namespace on it makes saving fail. I skip the attribute named xmlns for that reason. Such a source can be written today, and it has to remain so.

Attributes taken from the source still belong to that element when they are passed to the new root. XElement clones an attribute that already has a parent, so the source is not altered and ToXml can be called repeatedly. With the parameterless constructor the element field is null, and the helper returns an empty sequence. SmoothStreamingServer builds its manifest that way and saves it through Serialize. As long as it leaves DvrWindowLength unset, which is probably the case, its root carries the same attributes in the same order as before.

I am keeping this to the root attributes. The root's children are still produced from StreamIndices alone, and how faithfully each index writes itself back is a matter for StreamIndex. The comments need attention too: the one in ToXml says the DVR window is never written, which stops being true, and the field comment should explain what the source element is now used for. A note beside the parsing lines should remind whoever adds a property to add its name to the set, since forgetting it would produce a duplicate attribute for any source that carries it.

A test should parse a root with DVRWindowLength and an unknown attribute, call ToXml, and check both values as well as the position of DVRWindowLength after IsLive. It should then clear DvrWindowLength and IsLive on the parsed object and check that both attributes are absent. Further cases are a root without either version, which must be written without an exception, and a root with a default namespace declaration, which must still save. Last, a manifest from the parameterless constructor should give exactly MajorVersion, MinorVersion, Duration, TimeScale, LookaheadCount, CanSeek and CanPause, in that order.

@@ -3,7 +3,8 @@
  * from an existing XElement, and it is written back out as XML. AddAdaptiveTrack creates one
  * StreamIndex per audio or video track, and AddChunk then appends fragments to an index looked up
  * by name, so a track must be added before its chunks. ToXml combines the root attributes with
- * each StreamIndex's own XML, and Serialize saves that result to a file.
+ * each StreamIndex's own XML, and Serialize saves that result to a file. Root attributes that were
+ * read but have no property here are written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
     {
         /// <summary>
         /// Holds the source element from the parsing constructor; it stays null when the default
-        /// constructor is used.
+        /// constructor is used. ToXml takes the root attributes without a property from it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XElement element;
+
+        /// <summary>
+        /// Names of the root attributes that ToXml writes from properties. They are never copied
+        /// from the source element, so a property changed or cleared after reading wins.
+        /// </summary>
+        private static readonly HashSet<XName> ModelledAttributes = new HashSet<XName>
+        {
+            "MajorVersion",
+            "MinorVersion",
+            "Duration",
+            "TimeScale",
+            "LookaheadCount",
+            "CanSeek",
+            "CanPause",
+            "IsLive",
+            "DVRWindowLength"
+        };
 
         public SmoothStreamingMedia()
         {
@@ -40,6 +58,7 @@
         public SmoothStreamingMedia(XElement element)
         {
             this.element = element;
+            // A missing version stays null, and ToXml then leaves it out again.
             MajorVersion = (string)element.Attribute("MajorVersion");
             MinorVersion = (string)element.Attribute("MinorVersion");
             // TimeScale falls back to 10,000,000 when the helper yields null, and the flags fall
@@ -51,6 +70,8 @@
             CanPause = element.Attribute("CanPause").GetNullableBool() ?? false;
             LookaheadCount = element.Attribute("LookaheadCount").GetNullableUInt();
             DvrWindowLength = element.Attribute("DVRWindowLength").GetNullableULong();
+            // Other root attributes stay on the source element, from which ToXml copies them. A
+            // name that gains a property here also belongs in ModelledAttributes.
             StreamIndices = new List<StreamIndex>();
             // Only direct StreamIndex children are read, in document order, and each one receives
             // this manifest as its parent.
@@ -151,18 +172,20 @@
 
         public XElement ToXml()
         {
-            // XElement skips null content, so null Duration, TimeScale and LookaheadCount values
-            // are omitted, and IsLive appears only when true. CanSeek and CanPause are always
-            // written, and DvrWindowLength is never written.
+            // XElement skips null content, so optional attributes without a value are omitted, and
+            // IsLive appears only when true. CanSeek and CanPause are always written. Attributes
+            // known only from the source element follow the ones written from properties.
             return new XElement("SmoothStreamingMedia",
-                new XAttribute("MajorVersion", MajorVersion),
-                new XAttribute("MinorVersion", MinorVersion),
-                Duration.HasValue ? new XAttribute("Duration", Duration) : null,
-                TimeScale.HasValue ? new XAttribute("TimeScale", TimeScale) : null,
-                LookaheadCount.HasValue ? new XAttribute("LookaheadCount", LookaheadCount) : null,
+                OptionalAttribute("MajorVersion", MajorVersion),
+                OptionalAttribute("MinorVersion", MinorVersion),
+                OptionalAttribute("Duration", Duration),
+                OptionalAttribute("TimeScale", TimeScale),
+                OptionalAttribute("LookaheadCount", LookaheadCount),
                 new XAttribute("CanSeek", CanSeek),
                 new XAttribute("CanPause", CanPause),
                 IsLive ? new XAttribute("IsLive", IsLive) : null,
+                OptionalAttribute("DVRWindowLength", DvrWindowLength),
+                GetUnmodelledAttributes(),
                 StreamIndices.Select(s => s.ToXml()));
         }
 
@@ -177,6 +200,31 @@
         private StreamIndex LoadStreamIndex(XElement element)
         {
             return new StreamIndex(element, this);
+        }
+
+        /// <summary>
+        /// Builds an attribute, or returns null when there is no value to write.
+        /// </summary>
+        private static XAttribute OptionalAttribute(string name, object value)
+        {
+            return value != null ? new XAttribute(name, value) : null;
+        }
+
+        /// <summary>
+        /// Returns the root attributes of the source element that no property stands for; the
+        /// result is empty when the manifest was not read from XML.
+        /// </summary>
+        private IEnumerable<XAttribute> GetUnmodelledAttributes()
+        {
+            if (element == null)
+            {
+                return Enumerable.Empty<XAttribute>();
+            }
+
+            // The root is written without a namespace, so a default namespace declaration cannot
+            // be carried over; saving the result would fail.
+            return element.Attributes()
+                .Where(a => a.Name != "xmlns" && !ModelledAttributes.Contains(a.Name));
         }
     }
 }
